Placing the crop rectangle precisely is awkward. The only way to position it is by dragging on a scaled-down preview. At most scales that gives fractional video-pixel positions, which end up in the crop that is handed back. Small mouse steps also cannot reach every pixel. There is no way to move the rectangle by exactly one pixel, or to put it back in the middle of the frame.

The rectangle should always sit on whole video pixels, and it should stay under the cursor while dragging. The user should also be able to nudge it with the arrow keys: one pixel per press, ten with Shift. There should be a key that re-centres it.

Today the window keeps the crop in video pixels in `m_rCrop` and shows it on a canvas scaled by `m_dScale`. That scale is `Math.Min(1.0, PREVIEW_MAX_WIDTH / m_dVideoWidth)`. Dragging converts each mouse delta from canvas pixels to video pixels by dividing by the scale. It adds that to the current position, updates `m_ptDrag` to the latest point, and calls `PlaceCrop`. `PlaceCrop` clamps with Min and Max but never rounds. Whatever the division produces is stored in `m_rCrop` and copied into `MainWindow.rCropOutput` when Crop is pressed.

For a 1920-wide video the scale is exactly 1/3, so each whole mouse pixel becomes 3 video pixels and the position happens to stay integral. That is luck, not design. Take a 1000-wide video: the scale is 640/1000 = 0.64, and a single one-pixel mouse move shifts the crop by 1.5625 video pixels. Starting at X = 320, five such moves leave X at 327.8125. A crop is applied to real pixels, so a fractional origin is at best rounded somewhere else and at worst rejected. The size path has the same problem in a smaller way. `cmbSize_SelectionChanged` centres the rectangle with `dCenterX - dWidth / 2`. In a 1920 frame an odd width such as 1279 gives X = 320.5.

The obvious fix is to round inside `PlaceCrop`, since every position goes through it. I round the requested position before clamping, so the result is `Math.Max(0, Math.Min(Math.Round(dX), m_dVideoWidth - m_rCrop.Width))`. Clamping after rounding means the rectangle can never end up half a pixel past an edge. Rounding after clamping could do that if a bound were fractional. The video size comes from the caller as twice a centre value. The centre is cast from what is probably an integer division, so the bounds are whole numbers whenever the chosen sizes are. The 1279-wide case becomes `Math.Round(320.5)`, which is 320 under .NET's default to-even rounding. That moves the centre by half a pixel, so I adjust the "keep the centre" comment in the size handler to say it holds to the nearest whole pixel.

Rounding alone breaks the drag, though. The current handler is incremental: each event adds the movement since the previous event, and `m_ptDrag` is reset every time. Once `PlaceCrop` rounds, each small increment is rounded on its own and the fractions are thrown away. At scale 0.64 a one-pixel step is 1.5625, which rounds to 2, so the rectangle runs ahead of the cursor. At other scales, steps below half a video pixel would round to nothing. That cannot happen at the scales this window uses, because the scale is at most 1 and every mouse step is at least one video pixel. Even so, the rectangle would drift away from the cursor over a long drag.

So I make the drag absolute. On mouse down I record the canvas point in `m_ptDragStart` and the crop origin in `m_ptCropStart`. On each move I compute the total offset from the start, divide by the scale, and ask `PlaceCrop` for `m_ptCropStart + offset`. The only rounding is then done once on the full offset. With the same five one-pixel moves at scale 0.64, the new code asks for 320 + 7.8125 and places X at 328. The old code gave 327.8125. More importantly, the rectangle keeps its position relative to the cursor for the whole drag. The comment about `m_ptDrag` making each event add only the latest movement becomes false, so I rewrite it to explain why the drag is measured from its start.

The absolute drag also changes how edges feel, in a way I consider better. Today, if the user drags past the right edge, the rectangle sticks at the edge while increments keep being clamped. As soon as the mouse turns back, the rectangle moves left, even though the cursor is far outside it. With the anchor approach the rectangle stays at the edge until the cursor returns to the point where it grabbed the rectangle. That is how dragging normally behaves and it keeps the grab point under the cursor. A test should pin this down: drag well past the edge, move back a little, and check that X is still the maximum.

For fine placement I add arrow-key nudging. Left, Right, Up and Down move the crop by `NUDGE_SMALL` (1 video pixel), and by `NUDGE_LARGE` (10) while Shift is held. Home puts the rectangle back in the middle of the frame, using the same centring that the constructor's zero-size starting rectangle produces. All of these go through `PlaceCrop`, so they get the same clamping and rounding as everything else. A nudge at the edge simply does nothing. For example, with a 1280-wide crop at X = 640 in a 1920 frame, Right leaves X at 640 because 641 is clamped back to 640. I put these steps in constants next to `PREVIEW_MAX_WIDTH` rather than writing the numbers inline, matching how the file already names its one tuning value.

The key handler is attached in code to the window's `PreviewKeyDown`. I do it in the constructor rather than in markup so the behaviour lives with the rest of the placement logic. The preview route is needed because focused buttons would otherwise take the arrow keys for focus navigation before the window saw them. The handler sets `e.Handled` only for keys it acts on, and every other key passes through, so Enter, Escape and Tab keep whatever behaviour they have now.

There is a real conflict with the two size lists: in a ComboBox the arrow keys change the selection. Stealing them there would make the lists unusable from the keyboard. So the handler returns without doing anything when `cmbWidth` or `cmbHeight` has keyboard focus within it, which also covers an open drop-down. That raises a focus problem. After picking a size, focus stays on the list, and clicking the rectangle does not move it, because a Rectangle is not focusable. To fix that I make `canvasPreview` focusable in the constructor and call `canvasPreview.Focus()` when the rectangle is pressed. After clicking or dragging the rectangle, the arrows move it. A mouse-initiated focus change does not draw a keyboard focus visual, so the preview does not gain a dashed border in normal use.

One more interaction needs a guard. If an arrow key arrives while the mouse is captured mid-drag, the nudge would be applied and then wiped out by the next mouse move, which recomputes from `m_ptCropStart`. Rather than try to fold the nudge into the anchor, I ignore keys while `rectCrop.IsMouseCaptured` is true. Dragging and nudging are alternatives, not things to do at once.

The caller notices one difference. `MainWindow.rCropOutput` now always has whole-number X and Y. In the cases where today's value was already integral, such as any video 640 or fewer pixels wide or exactly 1920 wide dragged by whole mouse pixels, it is unchanged. Width and height are still taken from the lists and clamped to the video size exactly as before. The constructor signature, the static result fields and the Crop/Cancel flags are untouched, so the single construction site in the main window keeps working as it is.

I also update the header comment at the top of the class. It currently mentions only dragging for moving the rectangle and says nothing about whole pixels. It should mention the keyboard nudges, Home for centring, and that positions are kept in whole video pixels.

Tests should cover these points. At scale 0.64, a sequence of one-pixel moves gives the rounded total offset rather than the sum of rounded steps. Sizes that would centre on a half pixel give an integral X. Arrow keys move by 1 and Shift-arrows by 10, clamped at 0 and at the far edge. Home returns the crop to `(m_dVideoWidth - width) / 2`. Arrows do nothing while a size list has focus or while a drag is in progress. Dragging past an edge and back does not move the rectangle until the cursor returns to its grab point.

@@ -2,8 +2,10 @@
  * Lets the user choose a crop rectangle, kept in video pixels, over a scaled thumbnail of the
  * video. The video size is derived from the centre point it is given, and the preview is scaled
  * down to at most 640 pixels wide. The two size lists set the rectangle's size around its current
- * centre, and dragging moves it. PlaceCrop keeps the rectangle inside the frame and redraws it
- * each time. The result is passed back through static MainWindow fields.
+ * centre, and dragging moves it. Once the preview has been clicked, the arrow keys nudge the
+ * rectangle by one video pixel (ten with Shift) and Home centres it again. PlaceCrop keeps the
+ * rectangle inside the frame on whole video pixels and redraws it each time. The result is
+ * passed back through static MainWindow fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
     public partial class CropSelectionWindow : Dialog
     {
         private const double PREVIEW_MAX_WIDTH = 640;
+        // Arrow-key steps in video pixels, without and with Shift.
+        private const double NUDGE_SMALL = 1;
+        private const double NUDGE_LARGE = 10;
 
         private double m_dVideoWidth;
         private double m_dVideoHeight;
         private double m_dScale;
-        private Rect m_rCrop;   // in video pixels
-        private Point m_ptDrag;
+        private Rect m_rCrop;   // in video pixels, position always whole numbers
+        private Point m_ptDragStart;   // mouse position on the canvas when the drag began
+        private Point m_ptCropStart;   // crop position in video pixels when the drag began
 
         public CropSelectionWindow(string sThumbPath, List<double> widthValues, List<double> heightValues, double dCenterX, double dCenterY)
         {
@@ -60,6 +66,11 @@
             cmbHeight.ItemsSource = heightValues;
             cmbWidth.SelectedIndex = 0;
             cmbHeight.SelectedIndex = 0;
+
+            // The preview can take keyboard focus, so the arrow keys move the rectangle once it
+            // has been clicked.
+            canvasPreview.Focusable = true;
+            PreviewKeyDown += CropSelectionWindow_PreviewKeyDown;
         }
 
         private void cmbSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,7 +81,7 @@
             {
                 return;
             }
-            // keep the centre of the rectangle
+            // keep the centre of the rectangle (to the nearest whole video pixel)
             double dWidth = Math.Min((double)cmbWidth.SelectedItem, m_dVideoWidth);
             double dHeight = Math.Min((double)cmbHeight.SelectedItem, m_dVideoHeight);
             double dCenterX = m_rCrop.X + m_rCrop.Width / 2;
@@ -83,11 +94,12 @@
         // Moves the crop rectangle, kept inside the video.
         private void PlaceCrop(double dX, double dY)
         {
-            // Min keeps the right and bottom edges inside the video, then Max keeps the left and
-            // top edges at 0 or more. A 1280-wide rectangle in a 1920 frame can have X only from 0
-            // to 640.
-            m_rCrop.X = Math.Max(0, Math.Min(dX, m_dVideoWidth - m_rCrop.Width));
-            m_rCrop.Y = Math.Max(0, Math.Min(dY, m_dVideoHeight - m_rCrop.Height));
+            // The position is rounded to whole video pixels first, since the crop is applied to
+            // real pixels and a drag at a scale below 1 gives fractions. Min then keeps the right
+            // and bottom edges inside the video, and Max keeps the left and top edges at 0 or
+            // more. A 1280-wide rectangle in a 1920 frame can have X only from 0 to 640.
+            m_rCrop.X = Math.Max(0, Math.Min(Math.Round(dX), m_dVideoWidth - m_rCrop.Width));
+            m_rCrop.Y = Math.Max(0, Math.Min(Math.Round(dY), m_dVideoHeight - m_rCrop.Height));
             Canvas.SetLeft(rectCrop, m_rCrop.X * m_dScale);
             Canvas.SetTop(rectCrop, m_rCrop.Y * m_dScale);
             rectCrop.Width = m_rCrop.Width * m_dScale;
@@ -96,7 +108,11 @@
 
         private void rectCrop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            m_ptDrag = e.GetPosition(canvasPreview);
+            m_ptDragStart = e.GetPosition(canvasPreview);
+            m_ptCropStart = new Point(m_rCrop.X, m_rCrop.Y);
+            // Taking focus away from the size lists lets the arrow keys move the rectangle after
+            // it has been clicked.
+            canvasPreview.Focus();
             // Capturing the mouse keeps move events coming to the rectangle even when the cursor
             // leaves it during a fast drag.
             rectCrop.CaptureMouse();
@@ -110,16 +126,49 @@
             }
             Point pt = e.GetPosition(canvasPreview);
             // Dividing by the scale turns canvas pixels into video pixels; at scale 1/3, a
-            // 10-pixel mouse move shifts the crop 30 pixels. Updating m_ptDrag means each event
-            // adds only the movement since the last one.
-            Vector move = (pt - m_ptDrag) / m_dScale;
-            m_ptDrag = pt;
-            PlaceCrop(m_rCrop.X + move.X, m_rCrop.Y + move.Y);
+            // 10-pixel mouse move shifts the crop 30 pixels. The move is measured from where the
+            // drag began, not from the last event, so rounding to whole pixels happens once and
+            // the rectangle stays under the cursor, also after being held at an edge.
+            Vector move = (pt - m_ptDragStart) / m_dScale;
+            PlaceCrop(m_ptCropStart.X + move.X, m_ptCropStart.Y + move.Y);
         }
 
         private void rectCrop_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             rectCrop.ReleaseMouseCapture();
+        }
+
+        // Arrow keys nudge the crop rectangle by whole video pixels; Home centres it.
+        private void CropSelectionWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The size lists use the arrow keys for their own selection, and a running drag would
+            // undo a nudge on the next mouse move.
+            if (cmbWidth.IsKeyboardFocusWithin || cmbHeight.IsKeyboardFocusWithin || rectCrop.IsMouseCaptured)
+            {
+                return;
+            }
+            double dStep = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? NUDGE_LARGE : NUDGE_SMALL;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    PlaceCrop(m_rCrop.X - dStep, m_rCrop.Y);
+                    break;
+                case Key.Right:
+                    PlaceCrop(m_rCrop.X + dStep, m_rCrop.Y);
+                    break;
+                case Key.Up:
+                    PlaceCrop(m_rCrop.X, m_rCrop.Y - dStep);
+                    break;
+                case Key.Down:
+                    PlaceCrop(m_rCrop.X, m_rCrop.Y + dStep);
+                    break;
+                case Key.Home:
+                    PlaceCrop((m_dVideoWidth - m_rCrop.Width) / 2, (m_dVideoHeight - m_rCrop.Height) / 2);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void btnCrop_Click(object sender, RoutedEventArgs e)
